Benchmark phase lengths are fixed by the four presets. Anyone who wants a longer inside walk, a shorter orbit or a different sampling step has to accept whichever preset is closest. That makes it hard to dwell on a problem interior or shorten a run while iterating. I want optional per-phase timing settings in the config. When left at zero they change nothing. When set, they replace the preset's orbit, outside, inside, step and return durations. The dashboard label and summary should make it obvious that a run is not using stock preset timing, so results are not compared by mistake.

Today `GetTiming` is an expression-bodied switch over `BenchPreset`. Each arm builds a fresh `PresetTiming` with hard-coded seconds, a label and a summary string. Quick, Standard and Stress land on the moon. Every other value, including OrbitOnly, falls into the discard arm: 30 seconds of orbit, zero for outside, inside and return, and `LandOnMoon = false`. The runner reads `Settings.GetTiming(preset)`, and so does the dashboard. That makes this switch the single place where phase durations come from. The config entries bound in `Bind` cover preset, moons, weather, seed, label, rules, camera pan, theme and hotkey, but none of them touch timing. The only way to change how long a phase runs is to pick another preset.

That is the gap. The presets are reasonable defaults, but they are coarse. Quick spends 45 seconds inside, Standard 90 and Stress 150, with nothing in between. Step length is tied to the preset too. Because the timing already flows through one function, the natural fix is to leave the presets alone and let optional config values adjust what `GetTiming` hands out.

I considered adding a "Custom" member to the preset enum, but that enum lives elsewhere and the dashboard iterates over presets to draw buttons. Changing it would ripple into code outside this class and into stored config values. Overrides on top of the chosen preset avoid all of that. A user can keep Standard and just stretch the inside phase. Leaving every override at zero reproduces today's behaviour exactly. The stored `Preset` setting keeps its meaning and the enum stays as it is.

So I add five float entries in a new "Timing" section: orbit seconds, outside seconds, inside seconds, inside step seconds and return orbit seconds. Each defaults to 0, which means "use the preset". I bind each with an `AcceptableValueRange<float>`, as `Seed` already does with its int range. That keeps absurd values out of the config UI: 0 to 600 for phases and 0 to 60 for the step. The class summary lists the config sections, so it has to name [Timing] too. The file header and the `Preset` description also gain a sentence pointing at the new section.

Structurally, I rename the existing switch to a private `BaseTiming` and keep its body untouched. The doc comment about the discard arm moves with it, because it still describes that switch exactly. A new `GetTiming` with the same signature calls `BaseTiming`, applies overrides and returns the result. Callers still call `Settings.GetTiming(preset)` and still get a `PresetTiming`, so nothing outside has to change. `BaseTiming` builds a new instance on every call, so changing the fields of the returned value never leaks into later calls. Whether `PresetTiming` is a class or a struct, assigning fields on the local and returning it works.

A small helper resolves each override: if the entry's value is above 0, it is used, raised to at least 1 second; otherwise the preset's value is kept. The floor of 1 matters for the step. The runner probably divides the inside phase into steps of `StepSec`, and a step of 0.1 seconds would be silly. The floor also keeps an inside override of 0.5 from producing a phase shorter than 1 second. After resolving, I clamp the step so it never exceeds the inside duration. Setting inside to 20 with a step of 30 should give one 20-second step, not a step longer than the phase.

OrbitOnly needs care. It has no landing, and its outside, inside and return values are zero on purpose. If overrides applied to it, setting "Inside seconds" for a Standard run and then switching to OrbitOnly would suddenly give an orbit-only preset a non-zero inside phase. The runner might act on that, or the summary would at least be misleading. So only the orbit override applies when `LandOnMoon` is false. The other four are resolved only for presets that land.

To decide whether the timing is actually customised, I compare the resolved values with the base ones rather than checking whether any entry is non-zero. Take OrbitOnly with only "Inside seconds" set: nothing changes, so the label and summary should stay stock. The comparison uses exact float equality. That is safe because an untouched value is passed through unchanged, not recomputed.

When something did change, the label gets " (CUSTOM)" appended and the summary is rebuilt from the actual numbers. I cannot reuse the stock summaries, because they carry a rough per-moon estimate such as "~2m/moon". That figure includes landing and travel overhead that this class does not know, and inventing a formula would produce a confident but wrong number. The custom summary therefore lists the phases in the same "orbit · outside · inside (steps) · return" shape and ends with "(custom timing)" instead of an estimate. The orbit-only form keeps the ship-check wording with the custom orbit length. Numbers are formatted with "0.#", so whole values print as "10" and fractional ones as "12.5".

Here is an example. With the Quick preset and every override at 0, `GetTiming` returns label "QUICK", summary "10s orbit · 10s outside · 45s inside (5s steps) · 10s return (~2m/moon)", inside 45 and step 5, exactly as now. With Quick and "Inside seconds" set to 120, the present code still gives 45 seconds inside. The new code gives InsideSec 120, StepSec 5, label "QUICK (CUSTOM)" and summary "10s orbit · 10s outside · 120s inside (5s steps) · 10s return (custom timing)". With Quick, inside 20 and step 30, the step resolves to 30 and is clamped to 20.

A second example covers OrbitOnly with "Orbit seconds" set to 60. Today that yields 30 seconds of orbit. The new code yields OrbitSec 60 and label "ORBIT ONLY (CUSTOM)", with summary "60s ship orbit FPS & RAM check — no landing (custom timing)". Outside, inside and return remain 0 and `LandOnMoon` stays false.

I also add `HasTimingOverrides`, which reports whether any override entry is non-zero, and `ResetTimingOverrides`, which sets them all back to 0. The dashboard will probably want to flag or clear custom timing, and these keep that logic next to the entries. Like every other member here, they assume `Bind` has run. The header comment already states that requirement, so I add no null handling.

Tests should pin down several things. With all overrides at 0, each preset's timing must be identical to today's, including label and summary text. Each override must replace only its own phase on landing presets. The orbit-only preset must ignore all but the orbit override. The step must never exceed the inside duration and never drop below 1. The label must change only when a resolved value actually differs. Calling `GetTiming` twice must not compound the " (CUSTOM)" suffix, which holds because `BaseTiming` always starts from a fresh instance.

@@ -2,7 +2,8 @@
  * Binds the plugin's options to BepInEx config entries, which are null until Bind runs, so Bind
  * must come before any other member is used. The moon selection is stored as one comma-separated
  * string. SelectedMoonList parses it, SetSelectedMoons writes it back, and ToggleMoon combines
- * both to add or remove a single moon. GetTiming maps each preset to its phase durations.
+ * both to add or remove a single moon. GetTiming maps each preset to its phase durations and
+ * then applies the optional [Timing] overrides, where 0 means "keep the preset's value".
  */
 using BepInEx.Configuration;
 
@@ -18,7 +19,7 @@
 
 {
 
-    /// <summary>Plugin settings bound to the BepInEx config ([Benchmark] / [UI] / [Controls] sections).</summary>
+    /// <summary>Plugin settings bound to the BepInEx config ([Benchmark] / [Timing] / [UI] / [Controls] sections).</summary>
 
     internal static partial class Settings
 
@@ -42,6 +43,16 @@
 
         internal static ConfigEntry<Key> Hotkey;
 
+        internal static ConfigEntry<float> OrbitOverride;
+
+        internal static ConfigEntry<float> OutsideOverride;
+
+        internal static ConfigEntry<float> InsideOverride;
+
+        internal static ConfigEntry<float> StepOverride;
+
+        internal static ConfigEntry<float> ReturnOverride;
+
 
 
         internal static void Bind(ConfigFile config)
@@ -50,7 +61,7 @@
 
             Preset = config.Bind("Benchmark", "Preset", BenchPreset.Quick,
 
-                "Benchmark preset: Quick (~2 min/moon, 45s inside), Standard (~3.5 min/moon, 90s inside), Stress (~5 min/moon, 150s inside), or OrbitOnly (30s ship check).");
+                "Benchmark preset: Quick (~2 min/moon, 45s inside), Standard (~3.5 min/moon, 90s inside), Stress (~5 min/moon, 150s inside), or OrbitOnly (30s ship check). Individual phase lengths can be overridden in the [Timing] section.");
 
             Moons = config.Bind("Benchmark", "Selected moons", "Experimentation",
 
@@ -80,6 +91,27 @@
             Theme = config.Bind("UI", "Theme", BenchTheme.Original, "Dashboard color theme: Original (Lethal Company orange/red terminal), TerminalGreen, or Cyan.");
 
             Hotkey = config.Bind("Controls", "Benchmark key", Key.F9, "Hotkey to open/close the Benchmark dashboard in the Main Menu, or abort an active benchmark run.");
+
+            // Timing overrides: 0 keeps the preset's value; anything above 0 (minimum 1s) replaces it.
+            OrbitOverride = config.Bind("Timing", "Orbit seconds", 0f,
+
+                new ConfigDescription("Overrides the preset's orbit phase length in seconds (0 = use the preset value).", new AcceptableValueRange<float>(0f, 600f)));
+
+            OutsideOverride = config.Bind("Timing", "Outside seconds", 0f,
+
+                new ConfigDescription("Overrides the outside phase length in seconds for presets that land (0 = use the preset value).", new AcceptableValueRange<float>(0f, 600f)));
+
+            InsideOverride = config.Bind("Timing", "Inside seconds", 0f,
+
+                new ConfigDescription("Overrides the inside phase length in seconds for presets that land (0 = use the preset value).", new AcceptableValueRange<float>(0f, 600f)));
+
+            StepOverride = config.Bind("Timing", "Inside step seconds", 0f,
+
+                new ConfigDescription("Overrides the inside sampling step in seconds (0 = use the preset value; never longer than the inside phase).", new AcceptableValueRange<float>(0f, 60f)));
+
+            ReturnOverride = config.Bind("Timing", "Return orbit seconds", 0f,
+
+                new ConfigDescription("Overrides the return orbit length in seconds for presets that land (0 = use the preset value).", new AcceptableValueRange<float>(0f, 600f)));
 
         }
 
@@ -150,10 +182,91 @@
 
 
         /// <summary>
+        /// Returns the preset's timing with any [Timing] overrides applied. Presets that do not land
+        /// only honour the orbit override. When a value differs from the preset, the label gains
+        /// " (CUSTOM)" and the summary is rebuilt from the actual durations.
+        /// </summary>
+        internal static PresetTiming GetTiming(BenchPreset preset)
+
+        {
+
+            PresetTiming timing = BaseTiming(preset);
+
+            float orbit = ResolveOverride(OrbitOverride, timing.OrbitSec);
+
+            float outside = timing.OutsideSec, inside = timing.InsideSec, step = timing.StepSec, ret = timing.ReturnOrbitSec;
+
+            if (timing.LandOnMoon)
+
+            {
+
+                outside = ResolveOverride(OutsideOverride, outside);
+
+                inside = ResolveOverride(InsideOverride, inside);
+
+                step = ResolveOverride(StepOverride, step);
+
+                ret = ResolveOverride(ReturnOverride, ret);
+
+                if (step > inside) step = inside;
+
+            }
+
+            if (orbit == timing.OrbitSec && outside == timing.OutsideSec && inside == timing.InsideSec
+
+                && step == timing.StepSec && ret == timing.ReturnOrbitSec) return timing;
+
+            timing.OrbitSec = orbit;
+
+            timing.OutsideSec = outside;
+
+            timing.InsideSec = inside;
+
+            timing.StepSec = step;
+
+            timing.ReturnOrbitSec = ret;
+
+            timing.Label += " (CUSTOM)";
+
+            timing.Summary = BuildCustomSummary(timing);
+
+            return timing;
+
+        }
+
+
+
+        internal static bool HasTimingOverrides() =>
+
+            OrbitOverride.Value > 0f || OutsideOverride.Value > 0f || InsideOverride.Value > 0f
+
+            || StepOverride.Value > 0f || ReturnOverride.Value > 0f;
+
+
+
+        internal static void ResetTimingOverrides()
+
+        {
+
+            OrbitOverride.Value = 0f;
+
+            OutsideOverride.Value = 0f;
+
+            InsideOverride.Value = 0f;
+
+            StepOverride.Value = 0f;
+
+            ReturnOverride.Value = 0f;
+
+        }
+
+
+
+        /// <summary>
         /// Any value other than Quick, Standard or Stress, including OrbitOnly, gets the orbit-only
         /// timing: no landing, and zero outside, inside and return durations.
         /// </summary>
-        internal static PresetTiming GetTiming(BenchPreset preset) => preset switch
+        private static PresetTiming BaseTiming(BenchPreset preset) => preset switch
 
         {
 
@@ -207,6 +320,29 @@
 
         };
 
+
+
+        // 0 keeps the preset's value; overrides below 1s are raised to 1s.
+        private static float ResolveOverride(ConfigEntry<float> entry, float presetValue) =>
+
+            entry.Value > 0f ? System.Math.Max(1f, entry.Value) : presetValue;
+
+
+
+        // The stock summaries carry a per-moon estimate that includes landing overhead, which is
+        // not derivable here, so custom summaries list the phases and drop the estimate.
+        private static string BuildCustomSummary(PresetTiming t)
+
+        {
+
+            if (!t.LandOnMoon)
+
+                return $"{t.OrbitSec:0.#}s ship orbit FPS & RAM check — no landing (custom timing)";
+
+            return $"{t.OrbitSec:0.#}s orbit · {t.OutsideSec:0.#}s outside · {t.InsideSec:0.#}s inside ({t.StepSec:0.#}s steps) · {t.ReturnOrbitSec:0.#}s return (custom timing)";
+
+        }
+
     }
 
 }
